The court picture always comes out in the same colours: the parquet and the court markings are both merged with white, and a caller has no say in it. A screen that wants a darker floor, or markings that stand out on a pale background, has to rework the finished texture itself. Let callers choose a tint for the parquet and a tint for the markings, separately, whichever way they ask for a court. Both choices must be optional, and a caller that gives neither must get exactly the picture it gets today.

The last RechercherLeTerrain overload already thinks in terms of two colours. It declares couleur_terrain and couleur_lignes, and both are set to Color.white with no way to influence them from outside. The line layer is built with couleur_lignes, so that local does reach the merge. The parquet layer is built with a literal Color.white next to ColorMergeType.Luminosity, although a local named for the floor sits a few lines above. The picture therefore has two natural tint points, and neither is open to callers.

The need follows from that. ImageToMerge accepts a colour for each layer, so the work of tinting belongs here, where the layers are still separate. Once the method has returned a single Texture2D, floor and markings are flattened together, and a caller that wants black markings on the same parquet would have to guess which pixels belong to which layer. Giving the two colours before the merge is the only point where the choice is cheap and exact.

I take the two colours as optional trailing parameters, teinte_parquet and teinte_lignes, on all five overloads. The first four exist to settle a three-point distance and hand over to the last one, so they only need to forward the two values untouched. If I put the option on the last overload alone, a caller that has just a Competition or nothing at all would have to work out the distance itself to get a tinted court, which defeats the purpose of those shortcuts.

The parameters are of type Color? with null as default. C# wants a compile-time constant for an optional argument, and Color.white is a static property, so it cannot stand in the signature. Using default(Color) as the "not given" marker would be worse: that value is black with zero alpha, which is a legitimate Color, and it would silently become white. With a nullable, null means "as today" and every real colour keeps its own meaning.

I considered leaving the signatures alone and writing coloured twins of each overload. That would double a family that already has five members, for a difference of two values. It would also raise the question of which twin a call with only one colour should pick. Optional parameters let a caller name just the one it cares about, for instance teinte_lignes: Color.black, and leave the parquet as it is.

Inside the last overload the existing locals stay and change only in where their value comes from: couleur_terrain becomes teinte_parquet ?? Color.white and couleur_lignes becomes teinte_lignes ?? Color.white. The line layer then needs no new code, because it already reads couleur_lignes. The parquet layer has to read couleur_terrain instead of the literal white, otherwise the floor tint would be accepted and ignored. The merge type stays Luminosity, since changing it would alter the default picture.

Take the call RechercherLeTerrain(false, false), which the program's start-up tests make. Today the parquet is merged with white and the lines with white at X = 33 and Y = 33. With the new parameters both tints arrive as null, both fall back to Color.white, and the two ImageToMerge objects receive the same arguments as before. The same holds for RechercherLeTerrain(false, true), whose first pixel another test reads: no parquet layer, lines at 0 and 0, white tint.

Now take a court asked for with false, false, a parquet tint of new Color(0.8f, 0.6f, 0.4f) and Color.black for the lines. Under the present signatures there is nowhere to put those colours, and the merge would receive white twice. Under the new ones couleur_terrain holds the brown and goes to the parquet layer with Luminosity, and couleur_lignes holds black and goes to the line layer at the same 33-pixel offset. If only Color.black is given for the lines, the parquet still gets white.

One combination needs a clear rule. When seulement_les_lignes is true the parquet layer is never added, so a parquet tint has nothing to colour. I let it be ignored instead of raising an error: a caller that keeps one pair of colours for both display modes can then pass them every time. The parameter documentation states this so that nobody reads the silence as a fault.

The other limit is the stored bitmap that is returned when building the texture fails. It is a finished picture, not a set of layers, so the tints cannot apply to it, and the summary on the last overload says so. I pass the alpha of a given colour on as it is. How a half-transparent tint looks is decided by ImageToMerge and the merge helper, which probably honour it, but that still has to be checked by eye before anyone relies on it.

Overload resolution deserves a look, since five methods share one name. The new parameters come last and are optional, so every call that compiles today binds to the same overload. The internal calls pass a double in second position, which only the last overload accepts, and the first two arguments already tell the others apart. Adding parameters does change the compiled signatures, so any library built against this one has to be rebuilt together with it, which is probably what happens anyway.

The comments have to follow. The opening description says the first four overloads only work out a distance and pass it on, which is no longer the whole story once they forward tints too. The remark beside the parquet layer says it is merged by luminosity with white, which becomes true only of the default. Both get corrected, and each overload gains parameter documentation, because names alone do not tell a caller that null means white.

A test should pin three things. First, a call without tints and a call with Color.white given twice must produce identical pixels, for the full court and for the half court. Second, with only the lines requested, a black line tint must change the pixels compared with the default, while a parquet tint must change nothing. Third, each of the shorter overloads should be called with a tint and compared with the last overload given the same distance, so that a forgotten or swapped argument in the forwarding shows up at once.

@@ -1,10 +1,11 @@
 /*
  * Builds a court texture for display. The first four overloads only work out a three-point
  * distance, from a given competition's rules, from the team's championship looked up by id, or
- * from a default ReglesCompetition, and then pass it to the last overload. That overload loads the
- * full-court or half-court line image, sizes a blank canvas, stacks an optional parquet layer and
- * the line layer, and merges them into one texture. On any exception it logs the error and returns
- * a stored bitmap instead.
+ * from a default ReglesCompetition, and then pass it to the last overload, along with the optional
+ * tints they were given. That overload loads the full-court or half-court line image, sizes a blank
+ * canvas, stacks an optional parquet layer and the line layer, each merged with its own tint (white
+ * unless the caller chooses another), and merges them into one texture. On any exception it logs
+ * the error and returns a stored bitmap instead, which is never tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
         /// </summary>
         private const string nomClasse = "Terrains_SVC";
 
-        public static Texture2D RechercherLeTerrain(EquipeClub equipe, Competition competition, Boolean half_court = false, Boolean seulement_les_lignes = false)
+        /// <summary>
+        /// Court for a team in a given competition.
+        /// </summary>
+        /// <param name="equipe">Team the court is built for.</param>
+        /// <param name="competition">Competition whose rules apply; null for the default rules.</param>
+        /// <param name="half_court">True for a half court.</param>
+        /// <param name="seulement_les_lignes">True to leave out the parquet and its border.</param>
+        /// <param name="teinte_parquet">Tint of the parquet; null for white.</param>
+        /// <param name="teinte_lignes">Tint of the lines; null for white.</param>
+        public static Texture2D RechercherLeTerrain(EquipeClub equipe, Competition competition, Boolean half_court = false, Boolean seulement_les_lignes = false, Color? teinte_parquet = null, Color? teinte_lignes = null)
         {
             double distance_3pts = 0;
             // A null competition falls back to the default rules rather than failing.
@@ -46,10 +56,18 @@
             {
                 distance_3pts = new ReglesCompetition().LigneTroisPoints;
             }
-            return Terrains_SVC.RechercherLeTerrain(equipe, distance_3pts, half_court, seulement_les_lignes);
+            return Terrains_SVC.RechercherLeTerrain(equipe, distance_3pts, half_court, seulement_les_lignes, teinte_parquet, teinte_lignes);
         }
 
-        public static Texture2D RechercherLeTerrain(EquipeClub equipe, Boolean half_court = false, Boolean seulement_les_lignes = false)
+        /// <summary>
+        /// Court for a team, with the rules of its own championship.
+        /// </summary>
+        /// <param name="equipe">Team the court is built for.</param>
+        /// <param name="half_court">True for a half court.</param>
+        /// <param name="seulement_les_lignes">True to leave out the parquet and its border.</param>
+        /// <param name="teinte_parquet">Tint of the parquet; null for white.</param>
+        /// <param name="teinte_lignes">Tint of the lines; null for white.</param>
+        public static Texture2D RechercherLeTerrain(EquipeClub equipe, Boolean half_court = false, Boolean seulement_les_lignes = false, Color? teinte_parquet = null, Color? teinte_lignes = null)
         {
             double distance_3pts = 0;
             // Only a positive ChampionnatId triggers the lookup; zero or a negative id uses the
@@ -62,23 +80,48 @@
             {
                 distance_3pts = new ReglesCompetition().LigneTroisPoints;
             }
-            return Terrains_SVC.RechercherLeTerrain(equipe, distance_3pts, half_court, seulement_les_lignes);
+            return Terrains_SVC.RechercherLeTerrain(equipe, distance_3pts, half_court, seulement_les_lignes, teinte_parquet, teinte_lignes);
         }
 
-        public static Texture2D RechercherLeTerrain(Competition competition, Boolean half_court = false, Boolean seulement_les_lignes = false)
+        /// <summary>
+        /// Court for a competition, without any team.
+        /// </summary>
+        /// <param name="competition">Competition whose rules apply.</param>
+        /// <param name="half_court">True for a half court.</param>
+        /// <param name="seulement_les_lignes">True to leave out the parquet and its border.</param>
+        /// <param name="teinte_parquet">Tint of the parquet; null for white.</param>
+        /// <param name="teinte_lignes">Tint of the lines; null for white.</param>
+        public static Texture2D RechercherLeTerrain(Competition competition, Boolean half_court = false, Boolean seulement_les_lignes = false, Color? teinte_parquet = null, Color? teinte_lignes = null)
         {
             double distance_3pts = competition.Regles.LigneTroisPoints;
             // No team is passed here, so only the competition rules give the distance.
-            return Terrains_SVC.RechercherLeTerrain(null, distance_3pts, half_court, seulement_les_lignes);
+            return Terrains_SVC.RechercherLeTerrain(null, distance_3pts, half_court, seulement_les_lignes, teinte_parquet, teinte_lignes);
         }
 
-        public static Texture2D RechercherLeTerrain(Boolean half_court = false, Boolean seulement_les_lignes = false)
+        /// <summary>
+        /// Court with the default rules, without any team.
+        /// </summary>
+        /// <param name="half_court">True for a half court.</param>
+        /// <param name="seulement_les_lignes">True to leave out the parquet and its border.</param>
+        /// <param name="teinte_parquet">Tint of the parquet; null for white.</param>
+        /// <param name="teinte_lignes">Tint of the lines; null for white.</param>
+        public static Texture2D RechercherLeTerrain(Boolean half_court = false, Boolean seulement_les_lignes = false, Color? teinte_parquet = null, Color? teinte_lignes = null)
         {
             double distance_3pts = new ReglesCompetition().LigneTroisPoints;
-            return Terrains_SVC.RechercherLeTerrain(null, distance_3pts, half_court, seulement_les_lignes);
+            return Terrains_SVC.RechercherLeTerrain(null, distance_3pts, half_court, seulement_les_lignes, teinte_parquet, teinte_lignes);
         }
 
-        public static Texture2D RechercherLeTerrain(Equipe equipe, double distance_3pts, Boolean half_court, Boolean seulement_les_lignes)
+        /// <summary>
+        /// Builds the court texture. The tints do not apply to the stored bitmap returned when the
+        /// building fails.
+        /// </summary>
+        /// <param name="equipe">Team the court is built for, or null.</param>
+        /// <param name="distance_3pts">Three-point distance from the rules.</param>
+        /// <param name="half_court">True for a half court.</param>
+        /// <param name="seulement_les_lignes">True to leave out the parquet and its border.</param>
+        /// <param name="teinte_parquet">Tint of the parquet; null for white. Ignored when only the lines are wanted.</param>
+        /// <param name="teinte_lignes">Tint of the lines; null for white.</param>
+        public static Texture2D RechercherLeTerrain(Equipe equipe, double distance_3pts, Boolean half_court, Boolean seulement_les_lignes, Color? teinte_parquet = null, Color? teinte_lignes = null)
         {
             try
             {
@@ -86,9 +129,10 @@
 
                 List<Color> couleurs = new List<Color>();
 
-                Color couleur_terrain = Color.white;
+                // Without a tint from the caller, both layers are merged with white.
+                Color couleur_terrain = teinte_parquet ?? Color.white;
 
-                Color couleur_lignes = Color.white;
+                Color couleur_lignes = teinte_lignes ?? Color.white;
 
 
                 List<ImageToMerge> imagesTOMerge = new List<ImageToMerge>();
@@ -115,11 +159,11 @@
                 {
                     Texture2D textureCadre = ImageExtensions.LoadImage(path + "parquet.jpg");
                     // The parquet goes in the list before the lines, so the lines are laid over
-                    // it, and it is merged by luminosity with white.
-                    imagesTOMerge.Add(new ImageToMerge(textureCadre, Color.white, ColorMergeType.Luminosity));
+                    // it, and it is merged by luminosity with the floor tint.
+                    imagesTOMerge.Add(new ImageToMerge(textureCadre, couleur_terrain, ColorMergeType.Luminosity));
                 }
 
-                // The lines are drawn last, over the floor frame, inside its 33-pixel border (lines-only: from the corner)
+                // The lines are drawn last, in their own tint, over the floor frame, inside its 33-pixel border (lines-only: from the corner)
                 imagesTOMerge.Add(new ImageToMerge(textureLignes, couleur_lignes) { X = seulement_les_lignes ? 0 : 33, Y = seulement_les_lignes ? 0 : 33 });
                 // The listed layers are combined onto the blank canvas sized above.
                 return ImageExtensions.ConstruireImageAPartirDuneColorMatrix(textureFond, imagesTOMerge);
